The heavy calls of the report service are awkward to use correctly. The two budget exports to DBF each take thirteen positional arguments, with runs of neighbouring flags and strings that can be swapped without a compile error. The signing calls hand their results back only through out parameters, five of them in the extended one. Callers should be able to describe a budget export once, by name, and use it for either export, and to get signing results as a return value. Flags and strings left unset go through as false and null. Existing calls and implementers of the service must keep working unchanged.

The trouble is in the shape of the signatures, not in what the service does. BudgetQuartedYearToBDF takes orgCode, then isYear, consoled and corp, then the forms and the period, then codRozMer, udk, ray, rvdk and kpkv, and finally byCardCode. That is three neighbouring flags and five neighbouring strings, and the compiler can't tell one flag or string from the next.

BudgetToBDF is nearly the same call. It opens with edrpou and has no isYear, but the other twelve values are common to both. A caller that offers both exports has to lay out those twelve values twice, in two slightly different orders, because isYear sits between orgCode and consoled in one and edrpou stands before orgCode in the other. That difference is just the kind that slips through when one call is copied to make the other.

Take a yearly export for organisation 12 that is not consoled but is corp, with byCardCode off. Today the call starts with 12, true, false, true. If someone writes 12, false, true, true, it still compiles and asks for a quarterly, consoled export. In the same way "08" and "26" for codRozMer and ray can trade places and nothing objects. With a request built by name, that caller sets Corp to true, CodRozMer to "08" and Ray to "26", leaves Consoled alone, and passes true as isYear beside it. The service then receives 12, true, false, true and the strings in their proper positions.

The signing calls are awkward from the other side. GetDocumentSigningData returns void and has one result, body, which every caller has to declare before the call. SetDocumentToSigningReestrEx does the same with the export buffers, the registry rows, the validation flag, the validation exceptions and the server streams. Those five belong together, yet a caller that wants to hand them to another method has to pass five loose variables or invent its own holder.

The obvious step would be to add friendlier overloads to IReps itself, but I don't want that. AppServer implements IReps, so any new member would stop it compiling until it grew the same method, and the same goes for any test double. Default interface methods would avoid that, but they need a runtime that supports them, and I can't assume one here. Replacing the long signatures outright would break the callers that rightly use them today.

So I put the convenient forms in extension methods, in a static class RepsExtensions beside the interface. They run on the caller's side and do nothing but forward to the existing members. This also matters for the boundary: the service probably sits behind some kind of remote call, and with this approach neither the request nor the result object ever crosses it. What travels is exactly the argument list that travels now, so neither type needs to be serializable.

The extensions can share the names of the members they wrap. The compiler looks at instance members first and turns to extensions only if none fits. GetDocumentSigningData with two arguments fits no member, because the member demands the out argument, so it reaches the extension; with three it binds to the interface as before. The budget forms take two arguments against thirteen, and the signing form takes four against nine, so no existing call can change its meaning.

For BudgetExportRequest I split the values by how bad it is to forget them. A plain property bag would let a caller omit the organisation or the date and send zero or the minimum DateTime without noticing, which the long signature at least prevents. So orgCode, perDate, perType and forms go through the constructor. Their types differ enough that mixing them up is hard: a date or a list fits nowhere else, and a long organisation code won't convert implicitly to the int period type.

The remaining flags and strings are settable properties. If unset, they are false and null, and they are passed on as they are. I don't replace null with an empty string or refuse it, because the interface says nothing about which of these strings are mandatory and a guess in this layer could alter an export. How the server treats a null kpkv, for instance, still has to be checked by whoever leaves it out. The period type stays an int, as both members declare it; tying it to an enum would claim a numbering that I can't confirm from these signatures.

edrpou and isYear stay out of the request, since each matters to only one of the exports. If they were properties, a caller could set isYear and then call BudgetToBDF, and the value would be ignored silently. As a separate argument, each one is required where it counts and absent where it means nothing, and one request can serve both exports.

For the signing result I use a small class, SigningReestrResult, with one property per out parameter. Suppose a card fails validation and the service sets the flag to true with two exceptions in the list. Today those land in two of the caller's five variables; with the new form the same flag and the same list instance are in ValidationErrors and ValidationExceptions of one object. I don't turn the flag into a thrown exception, because the existing call reports it as data. Nor does the wrapper close anything: ServerStreams is handed over as received, and dealing with it remains the caller's job.

The comments need attention too. The header says that the heavier calls return through out parameters instead of a single return value, which remains true of the interface but no longer tells the whole story, so it should point to the extensions. The summaries on the four wrapped members should do likewise, since that is where someone about to write a thirteen-argument call will be looking.

Tests should use a recording implementation of IReps. For each budget form I would give the five strings five different values, and turn on one flag at a time, so that any crossed position shows up. One case should leave the optional properties unset and expect false and null to arrive. For signing, the fake should set five distinct results, and the test should check that each property holds the very same instance or value, and that overrideFile and lazySigningDataLoad arrive unswapped when only one of them is true.

@@ -4,7 +4,8 @@
  * signing registry and budget exports to DBF. Results come back as untyped DataTables or as typed
  * tables from RepDS and DocJournalDS, so callers read rows by column name. The heavier export and
  * signing calls return several results at once through out parameters instead of a single return
- * value.
+ * value. RepsExtensions, at the end of the file, offers the signing calls with a single return value
+ * and the budget exports with one request object; it only forwards to IReps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
 
 namespace ZvitInterface
 {
+    /// <summary>
+    /// The values both budget exports to DBF share. Those set by name are passed on as they are: an
+    /// unset flag is false, an unset string is null.
+    /// </summary>
+    public class BudgetExportRequest
+    {
+        public BudgetExportRequest(long orgCode, DateTime perDate, int perType, List<BudgetForm> forms)
+        {
+            OrgCode = orgCode;
+            PerDate = perDate;
+            PerType = perType;
+            Forms = forms;
+        }
+
+        public long OrgCode { get; private set; }
+        public DateTime PerDate { get; private set; }
+        public int PerType { get; private set; }
+        public List<BudgetForm> Forms { get; private set; }
+        public bool Consoled { get; set; }
+        public bool Corp { get; set; }
+        public string CodRozMer { get; set; }
+        public string Udk { get; set; }
+        public string Ray { get; set; }
+        public string Rvdk { get; set; }
+        public string Kpkv { get; set; }
+        public bool ByCardCode { get; set; }
+    }
+
+    /// <summary>The results of SetDocumentToSigningReestrEx, one property per out parameter.</summary>
+    public class SigningReestrResult
+    {
+        public List<ExpItemInfo> Buffers { get; internal set; }
+        public RepDS.DOCSIGNDataTable Rows { get; internal set; }
+        public bool ValidationErrors { get; internal set; }
+        public List<ExportZDocXMLValidationException> ValidationExceptions { get; internal set; }
+        public XMLServerExportStreams ServerStreams { get; internal set; }
+    }
+
     /// <summary>Reports (document cards), their journals, export and signing registry.</summary>
     public interface IReps
     {
@@ -67,7 +106,8 @@
         int MarkDocOpReaded(UreadDocType docType, long cardCode, long user, DocSendStt sendStt);
 
         /// <summary>
-        /// The only result is body, given through out; fileName is an input.
+        /// The only result is body, given through out; fileName is an input. RepsExtensions has a
+        /// form that returns the body.
         /// </summary>
         void GetDocumentSigningData(long cardCode, string fileName, out byte[] body);
 
@@ -82,7 +122,8 @@
         /// <summary>
         /// Returns everything through out parameters: the export buffers, the registry rows, a
         /// validation-error flag with its exceptions, and the server streams; overrideFile and
-        /// lazySigningDataLoad are inputs only.
+        /// lazySigningDataLoad are inputs only. RepsExtensions has a form that returns a
+        /// SigningReestrResult.
         /// </summary>
         void SetDocumentToSigningReestrEx(long cardCode, string fileName, bool overrideFile, out List<ExpItemInfo> buffers,
             out RepDS.DOCSIGNDataTable res, out bool validationErrors, out List<ExportZDocXMLValidationException> validationExceptions,
@@ -111,12 +152,61 @@
 
         DataTable GetBudgetFormForExport(long orgCode, DateTime perDate, int perType, List<string> charCodes, bool byCardCode);
 
-        /// <summary>Exports budget forms of a quarter or year to DBF files on the server; returns their paths.</summary>
+        /// <summary>
+        /// Exports budget forms of a quarter or year to DBF files on the server; returns their paths.
+        /// RepsExtensions has a form that takes a BudgetExportRequest.
+        /// </summary>
         List<string> BudgetQuartedYearToBDF(long orgCode, bool isYear, bool consoled, bool corp, List<BudgetForm> forms, DateTime perDate, int perType,
             string codRozMer, string udk, string ray, string rvdk, string kpkv, bool byCardCode);
 
-        /// <summary>Exports budget forms to DBF files on the server; returns their paths.</summary>
+        /// <summary>
+        /// Exports budget forms to DBF files on the server; returns their paths.
+        /// RepsExtensions has a form that takes a BudgetExportRequest.
+        /// </summary>
         List<string> BudgetToBDF(string edrpou, long orgCode, bool consoled, bool corp, List<BudgetForm> forms, DateTime perDate, int perType,
             string codRozMer, string udk, string ray, string rvdk, string kpkv, bool byCardCode);
     }
+
+    /// <summary>Shorter forms of the heavier IReps calls; each one only forwards to the service.</summary>
+    public static class RepsExtensions
+    {
+        public static byte[] GetDocumentSigningData(this IReps reps, long cardCode, string fileName)
+        {
+            byte[] body;
+            reps.GetDocumentSigningData(cardCode, fileName, out body);
+            return body;
+        }
+
+        public static SigningReestrResult SetDocumentToSigningReestrEx(this IReps reps, long cardCode, string fileName,
+            bool overrideFile, bool lazySigningDataLoad)
+        {
+            List<ExpItemInfo> buffers;
+            RepDS.DOCSIGNDataTable rows;
+            bool validationErrors;
+            List<ExportZDocXMLValidationException> validationExceptions;
+            XMLServerExportStreams serverStreams;
+            reps.SetDocumentToSigningReestrEx(cardCode, fileName, overrideFile, out buffers, out rows, out validationErrors,
+                out validationExceptions, lazySigningDataLoad, out serverStreams);
+            return new SigningReestrResult
+            {
+                Buffers = buffers,
+                Rows = rows,
+                ValidationErrors = validationErrors,
+                ValidationExceptions = validationExceptions,
+                ServerStreams = serverStreams
+            };
+        }
+
+        public static List<string> BudgetQuartedYearToBDF(this IReps reps, bool isYear, BudgetExportRequest request)
+        {
+            return reps.BudgetQuartedYearToBDF(request.OrgCode, isYear, request.Consoled, request.Corp, request.Forms, request.PerDate,
+                request.PerType, request.CodRozMer, request.Udk, request.Ray, request.Rvdk, request.Kpkv, request.ByCardCode);
+        }
+
+        public static List<string> BudgetToBDF(this IReps reps, string edrpou, BudgetExportRequest request)
+        {
+            return reps.BudgetToBDF(edrpou, request.OrgCode, request.Consoled, request.Corp, request.Forms, request.PerDate,
+                request.PerType, request.CodRozMer, request.Udk, request.Ray, request.Rvdk, request.Kpkv, request.ByCardCode);
+        }
+    }
 }
